A route being edited gives no idea of how long it is. The view model offers the ID, the description and the points, but someone placing or dragging points cannot see whether the route is two kilometres or two hundred.

Please give each route a read-only, bindable LengthKm: the straight-line distance in kilometres along its points, in their current sequence. It must stay right as points are added, removed or moved on the map. Points without coordinates should be left out, and a route with fewer than two usable points should show zero. Saved route data must not change.

The view model mirrors a service record into bindable properties and hooks each point so that edits flow back into its own Point. Nothing in it describes the route as a whole. A view can bind to SelectedPoint, or to the ID and the description, but a figure as basic as the distance covered would have to be worked out elsewhere, by code that repeats the job of watching every point.

This class is already in the right position to do it. The collection handler runs whenever points come or go, and GeoPointPropertyChanged hears about each LAT and LON change on a hooked point. Those are the only events that can alter a length computed from the points in their sequence, so the value can be kept current from these two places without any new subscription.

I expose the value as a dependency property, because the rest of the class does so and bindings then refresh by themselves. It differs from its neighbours in one respect: DescriptionProperty is registered as two-way by default, which makes sense for something a user types. A length is derived, so I register it through RegisterReadOnly, keep the key private and give LengthKm a getter only. No view can push a number into it.

A plain getter that sums the points on demand would be shorter, but a binding would read it once and never learn that a point has moved unless OnPropertyChanged were raised at the same places anyway. Another choice is to make a view sum the points through a converter. A converter bound to the collection is not run again when a coordinate inside one of its items changes, so dragging a point would leave a stale figure.

The order used for the sum is the order of the collection, not the POINT_ORDER values. RecalcPointsOrder numbers points by walking that same collection, so the collection is the authority while editing. It also avoids a transient error: the routes editor inserts a new start point at index zero and renumbers later, and in between the POINT_ORDER values are out of date. The route drawing code walks GeoPoints too, so the figure follows the same sequence.

The distance is the great-circle one, by the haversine formula with a mean Earth radius of 6371 km. Treating degrees as flat coordinates would be wrong away from the equator, where a degree of longitude shrinks. Road distance would need a routing service, which is far beyond a view model. The comment on the property therefore says straight-line, so that nobody takes it for a driving distance. I also cap the square root at 1 before Math.Asin, since rounding for nearly opposite points could otherwise yield NaN.

Take three points at latitude and longitude (0, 0), (0, 1) and (1, 1). Today the view model holds them and offers no total. With the new property the two legs are about 111.19 km each, so LengthKm is about 222.39. Removing the middle point today only unhooks its handler; afterwards the remaining pair is also measured directly, giving about 157.25.

Now take the same three points and change the last one's LAT from 1 to 2. At present the LAT case copies the value into gp.Point.LAT and stops there. Under the new lines that copy still happens first, and then the length is recalculated: the first leg stays at about 111.19, the second becomes about 222.39, and LengthKm reads about 333.58. A change to DESCRIPTION or RADIUS does not start a recalculation, because neither affects distance.

Coordinates may be missing. I box LAT and LON into object locals, test those for null and convert them with Convert.ToDouble, which works whether the coordinates are decimal or double, nullable or not. A point lacking either value is skipped and its neighbours are joined directly. Counting a missing value as zero would drag the route to the Gulf of Guinea and add thousands of kilometres. Whether points tied to a geo zone always carry coordinates still has to be checked; if they do not, they simply fall out of the sum.

In the collection handler I put the recalculation after both blocks, outside the NewItems and OldItems checks. A Clear on an ObservableCollection raises a reset with neither list filled, and the length must fall to zero then as well. The constructor probably fills the collection one point at a time, so loading repeats the sum for each point. That is quadratic in principle, but over the handful of points a hand-edited route is likely to have it costs nothing noticeable, and it spares a special loading path. An empty route keeps the registered default of zero.

Nothing goes into the service record. RecalcLength only reads coordinates and sets the private key, so what the editor uploads for a route is the same as before. RecalcPointsOrder needs no call to it either: it changes numbers, not the sequence or the positions. When a drag raises LAT and LON separately, the length is computed twice, and the first result mixes the new latitude with the old longitude until the second event arrives. That is harmless for a display value. The summary on GeoPointPropertyChanged says it only copies the named property, so it has to mention the new side effect.

A test should build a route from the three points above and check the total within a small tolerance, then remove the middle point, change a latitude and change a longitude, checking the value after each step. It should also cover an empty route, a single point, a cleared collection, and a point without coordinates between two valid ones, where the result must equal the direct distance. Finally, it should confirm that a binding to LengthKm is notified when a coordinate changes, since that is the reason for holding the value in a dependency property.

@@ -2,7 +2,8 @@
  * Wraps a service ROUTE record for WPF editing, mirroring its ID, description and geo points into
  * bindable properties and copying edits back into the record. The constructor builds a GeoPointVm
  * per GEO_POINT and types the points that have no geo zone. A collection-changed handler hooks
- * each added point so that its property edits are copied into its own Point.
+ * each added point so that its property edits are copied into its own Point. The straight-line
+ * length of the route is kept up to date as points are added, removed or moved.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,13 @@
         public static readonly DependencyProperty SelectedPointProperty = DependencyProperty.Register("SelectedPoint", typeof (GeoPointVm), typeof (RouteVm), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public static readonly DependencyProperty IdProperty = DependencyProperty.Register("ID", typeof(int?), typeof(RouteVm), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, IsIdChanged));
         public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("DESCRIPTION", typeof(string), typeof(RouteVm), new FrameworkPropertyMetadata(String.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, IsDescriptionChanged));
+
+        // Read-only because the length is derived from the points. The key must be declared before
+        // the property that is taken from it.
+        private static readonly DependencyPropertyKey LengthKmPropertyKey = DependencyProperty.RegisterReadOnly("LengthKm", typeof(double), typeof(RouteVm), new FrameworkPropertyMetadata(0d));
+        public static readonly DependencyProperty LengthKmProperty = LengthKmPropertyKey.DependencyProperty;
+
+        private const double EarthRadiusKm = 6371.0;
         
         /// <summary>
         /// The ID and DESCRIPTION callbacks write into this record, so it must be set before either
@@ -51,6 +59,15 @@
         {
             get { return (GeoPointVm)GetValue(SelectedPointProperty); }
             set { SetValue(SelectedPointProperty, value); }
+        }
+
+        /// <summary>
+        /// Straight-line length of the route in kilometres, following GeoPoints in collection order.
+        /// It is not a driving distance. Zero when fewer than two points have coordinates.
+        /// </summary>
+        public double LengthKm
+        {
+            get { return (double)GetValue(LengthKmProperty); }
         }
 
         public RouteVm(ROUTE route)
@@ -145,10 +162,14 @@
                     item.PropertyChanged -= GeoPointPropertyChanged;
                 }
             }
+
+            // Outside both checks, because a reset carries neither new nor old items.
+            RecalcLength();
         }
 
         /// <summary>
         /// Copies only the property named in the event from the view model into its wrapped Point.
+        /// LAT and LON also refresh LengthKm.
         /// Unknown names are ignored. ID_GEO_ZONE reads GeoZone.Id, so GeoZone must be non-null
         /// when that name is raised.
         /// </summary>
@@ -162,9 +183,11 @@
                     break;
                 case "LAT":
                     gp.Point.LAT = gp.LAT;
+                    RecalcLength();
                     break;
                 case "LON":
                     gp.Point.LON = gp.LON;
+                    RecalcLength();
                     break;
                 case "POINT_ORDER":
                     gp.Point.POINT_ORDER = gp.POINT_ORDER;
@@ -197,6 +220,48 @@
             }
         }
 
+        private void RecalcLength()
+        {
+            double length = 0;
+            bool hasPrevious = false;
+            double previousLat = 0;
+            double previousLon = 0;
+            foreach (GeoPointVm geoPointVm in GeoPoints)
+            {
+                // A point without coordinates is left out and its neighbours are joined directly.
+                object lat = geoPointVm.LAT;
+                object lon = geoPointVm.LON;
+                if (lat == null || lon == null)
+                {
+                    continue;
+                }
+                double currentLat = Convert.ToDouble(lat);
+                double currentLon = Convert.ToDouble(lon);
+                if (hasPrevious)
+                {
+                    length += GetDistanceKm(previousLat, previousLon, currentLat, currentLon);
+                }
+                previousLat = currentLat;
+                previousLon = currentLon;
+                hasPrevious = true;
+            }
+            SetValue(LengthKmPropertyKey, length);
+        }
+
+        /// <summary>
+        /// Great-circle distance by the haversine formula. All arguments are in degrees.
+        /// </summary>
+        private static double GetDistanceKm(double lat1, double lon1, double lat2, double lon2)
+        {
+            const double degreesToRadians = Math.PI / 180;
+            double sinLat = Math.Sin((lat2 - lat1) * degreesToRadians / 2);
+            double sinLon = Math.Sin((lon2 - lon1) * degreesToRadians / 2);
+            double a = sinLat * sinLat
+                + Math.Cos(lat1 * degreesToRadians) * Math.Cos(lat2 * degreesToRadians) * sinLon * sinLon;
+            // Rounding can push the root just above 1 for nearly opposite points.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
         #endregion
     }
 }
